In week and month mode the scheduler takes its working hours from the first date of the range only. If a later day opens earlier or closes later than that first day, the extra hours are not highlighted, and the day view's visible hour range leaves them out, so bookings there can drop out of sight. The hours should run from the earliest opening to the latest closing time among the open days in the range. Days without usable opening hours must not stretch or break the result. Day mode must keep the selected weekday's own hours.

The hours come out of one local variable, inte. It starts as Monday's opening and closing time, and a switch on ExpressDate.DayOfWeek replaces it for the other six weekdays. ExpressDate is the first date of whatever is being shown, so exactly one weekday decides the result, however long the range is. The comment above the switch says as much for week and month mode.

That would be harmless if inte only coloured the background, but it goes to both DayView.WorkTime and DayView.VisibleTime. The second assignment sets which hours can be seen at all. When a shop keeps longer hours on one weekday than on the day that opens the range, the difference is not merely drawn as closed time; it is cut away, along with anything booked in it.

Take a week starting on Monday, with Monday open 10:00 to 18:00, Thursday 09:00 to 20:00, and the other weekdays within Monday's hours. Under the present lines the switch has no Monday case, inte stays at 10:00 to 18:00, and a Thursday appointment at 19:00 lies outside VisibleTime. With the new calculation the same week gives 09:00 to 20:00, and that appointment falls inside it.

A month makes the effect look arbitrary, because the first date lands on a different weekday each time. With the same hours, a month beginning on a Thursday shows 09:00 to 20:00, while one beginning on a Monday shows 10:00 to 18:00. Nothing about the shop has changed between the two; only the calendar has.

The cure is to look at every date from ExpressDate to ExpressOnDate and keep the smallest opening time and the largest closing time. Both variables already exist at this point, so the calculation needs no new state. I put it in GetRangeWorkTime, which takes the two dates and returns a WorkTimeInterval, so the assignments to WorkTime and VisibleTime stay exactly as they are.

The obvious smaller alternative is to keep the switch and choose a better single day, say the one with the longest hours. That fails when one day opens early and another closes late, since neither contains the other. Another option is to give each day its own highlighted hours, but VisibleTime is a single interval for the view and would still need the combined range. Fixing the combined range is therefore necessary in any case, and it is enough for this problem.

Closed days need care. If a closed Sunday is stored as 00:00 to 00:00, a naive minimum would drag the start of the whole week to midnight. GetRangeWorkTime therefore skips any day whose opening time is not earlier than its closing time. In the example above, such a Sunday leaves the result at 09:00 to 20:00.

The same rule means that a day stored as closing at 00:00, intended as midnight, does not extend the range. I cannot tell midnight from closed on those values alone, and guessing would be worse than leaving it out. If shops do store midnight that way, it is a separate decision about what the setting means.

Reading all the weekdays also brings in values that the present code does not read for a given range. The hours are formatted as HH:mm:ss and parsed back, and a missing value, if the settings allow one, would format to an empty string and make TimeSpan.Parse throw. The refresh ends in an empty catch, so one blank Sunday could quietly stop a week from refreshing. For that reason the loop uses TimeSpan.TryParse and treats an unreadable day like a closed one.

Day mode has to stay as it is. With the selected date as the whole range, the loop sees one weekday and returns that day's own times: a Tuesday open 09:30 to 18:00 gives 09:30 to 18:00 before and after. If that single day has no usable hours, nothing is collected, and the method falls back to building the interval from the first date with TimeSpan.Parse, which is what the switch does with it today. The same fallback covers a week or month in which no day is open.

One small difference remains in day mode. At present Monday's hours are parsed first on every refresh, even for a Friday, so unreadable Monday hours would spoil every day. Now only the weekdays inside the range are read. I regard that as part of the same correction, since a day should not depend on a weekday that is not on screen.

The per-weekday settings still have to be chosen somewhere. I move that choice into two lookups, GetHourOpen and GetHourClose, which return the formatted text and leave parsing to the caller, because the loop and the fallback parse differently. Monday remains the default branch, as it effectively is now. They sit next to GetRecurrenceType, which is the same kind of simple mapping.

FillStorageCollection keeps its signature, and the other parts of this form that handle dates, paging, syncing and time off call it without arguments, so they need no change. What they will notice is a taller hour range in week and month mode whenever a later open day opens earlier or closes later than the first. A shorter day then shows some closed time as working time, which is the price of one shared interval and much better than hiding real bookings. The comments that describe the first-date rule have to change with it.

Tests should pin the interval for a few sets of hours: a week where a later day both opens earlier and closes later, a week where one day supplies the opening and another the closing time, and a week with a closed Sunday at 00:00 to 00:00. A single day should return its own hours, and a range with no open day should return the first date's hours. It also still has to be checked on screen that week mode draws its hours from DayView, which is probably so given that these are the properties being set for it.

@@ -2,8 +2,9 @@
  * Keeps the appointment scheduler's employee columns, visible hours and appointments in step with
  * the chosen day, week or month view, and handles the custom edit flow for appointments.
  * FillStorageCollection is the refresh entry point: it calls ReShowResources to show only the
- * employees working that day and pad the view with grey placeholder columns, then sets work hours,
- * reloads appointments when needed and calls LoadTurn. LoadAllResource rebuilds the resource list
+ * employees working that day and pad the view with grey placeholder columns, then sets work hours
+ * that cover every open day of the shown range (GetRangeWorkTime), reloads appointments when
+ * needed and calls LoadTurn. LoadAllResource rebuilds the resource list
  * from Globals.Employees. Placeholder resources carry ids of zero or below, and both
  * ReShowResources and the edit handler rely on that to tell them apart from real employees.
  */
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// Refreshes the whole scheduler for the current _viewMode: resources first, then the date
-        /// range label, the working hours and, when needed, the appointments, with LoadTurn running
+        /// range label, the working hours for all days of that range and, when needed, the
+        /// appointments, with LoadTurn running
         /// on every call.
         /// </summary>
         private void FillStorageCollection()
@@ -152,35 +154,12 @@
                     lblDateView.Text = $"{ExpressDate:MMMM, yyyy}";
                 }
 
-                // Monday's hours are the starting value, so Monday falls through the switch and
-                // keeps them. In week and month mode the weekday of the range's first date picks
-                // the hours. Each time-of-day is formatted as HH:mm:ss and parsed back, e.g. an
-                // opening time of 9:30 becomes the TimeSpan 09:30:00.
-                WorkTimeInterval inte = new WorkTimeInterval(TimeSpan.Parse($"{Globals.MonHourOpen:HH:mm:ss}"), TimeSpan.Parse($"{Globals.MonHourClose:HH:mm:ss}"));
-                switch (ExpressDate.DayOfWeek)
-                {
-                    case DayOfWeek.Tuesday:
-                        inte = new WorkTimeInterval(TimeSpan.Parse($"{Globals.TueHourOpen:HH:mm:ss}"), TimeSpan.Parse($"{Globals.TueHourClose:HH:mm:ss}"));
-                        break;
-                    case DayOfWeek.Wednesday:
-                        inte = new WorkTimeInterval(TimeSpan.Parse($"{Globals.WedHourOpen:HH:mm:ss}"), TimeSpan.Parse($"{Globals.WedHourClose:HH:mm:ss}"));
-                        break;
-                    case DayOfWeek.Thursday:
-                        inte = new WorkTimeInterval(TimeSpan.Parse($"{Globals.ThurHourOpen:HH:mm:ss}"), TimeSpan.Parse($"{Globals.ThurHourClose:HH:mm:ss}"));
-                        break;
-                    case DayOfWeek.Friday:
-                        inte = new WorkTimeInterval(TimeSpan.Parse($"{Globals.FriHourOpen:HH:mm:ss}"), TimeSpan.Parse($"{Globals.FriHourClose:HH:mm:ss}"));
-                        break;
-                    case DayOfWeek.Saturday:
-                        inte = new WorkTimeInterval(TimeSpan.Parse($"{Globals.SatHourOpen:HH:mm:ss}"), TimeSpan.Parse($"{Globals.SatHourClose:HH:mm:ss}"));
-                        break;
-                    case DayOfWeek.Sunday:
-                        inte = new WorkTimeInterval(TimeSpan.Parse($"{Globals.SunHourOpen:HH:mm:ss}"), TimeSpan.Parse($"{Globals.SunHourClose:HH:mm:ss}"));
-                        break;
-                }
+                // Day mode gets the hours of its own weekday; week and month mode get one interval
+                // from the earliest opening to the latest closing time of the days in the range.
+                WorkTimeInterval inte = GetRangeWorkTime(ExpressDate, ExpressOnDate);
 
                 // The same interval is used for highlighted work time and for the visible hour
-                // range, so hours outside opening time are not shown in the day view.
+                // range, so hours when no day of the range is open are not shown in the day view.
                 schedulerControlV7.Views.DayView.WorkTime = inte;
                 schedulerControlV7.Views.DayView.VisibleTime = inte;
 
@@ -196,6 +175,42 @@
 
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Gives the working hours that cover every open day from fromDate to toDate, both
+        /// included; e.g. 10:00-18:00 on one day and 09:00-20:00 on another give 09:00-20:00.
+        /// </summary>
+        private WorkTimeInterval GetRangeWorkTime(DateTime fromDate, DateTime toDate)
+        {
+            TimeSpan? rangeOpen = null;
+            TimeSpan? rangeClose = null;
+            for (DateTime day = fromDate.Date; day <= toDate.Date; day = day.AddDays(1))
+            {
+                TimeSpan open;
+                TimeSpan close;
+                // A day without readable hours counts as closed.
+                if (TimeSpan.TryParse(GetHourOpen(day.DayOfWeek), out open) == false
+                    || TimeSpan.TryParse(GetHourClose(day.DayOfWeek), out close) == false)
+                    continue;
+
+                // So does a day that does not open before it closes; e.g. 00:00-00:00 must not
+                // pull the start of the whole range back to midnight.
+                if (open >= close)
+                    continue;
+
+                if (rangeOpen == null || open < rangeOpen.Value)
+                    rangeOpen = open;
+                if (rangeClose == null || close > rangeClose.Value)
+                    rangeClose = close;
+            }
+
+            // With no open day in the range, the hours of the first date are used as they stand.
+            if (rangeOpen == null || rangeClose == null)
+            {
+                return new WorkTimeInterval(TimeSpan.Parse(GetHourOpen(fromDate.DayOfWeek)), TimeSpan.Parse(GetHourClose(fromDate.DayOfWeek)));
+            }
+            return new WorkTimeInterval(rangeOpen.Value, rangeClose.Value);
         }
 
         /// <summary>
@@ -214,6 +229,54 @@
                     return RecurrenceType.Monthly;
                 default:
                     return RecurrenceType.Yearly;
+            }
+        }
+
+        /// <summary>
+        /// Opening time of a weekday as HH:mm:ss text, e.g. 9:30 gives "09:30:00".
+        /// </summary>
+        private string GetHourOpen(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Tuesday:
+                    return $"{Globals.TueHourOpen:HH:mm:ss}";
+                case DayOfWeek.Wednesday:
+                    return $"{Globals.WedHourOpen:HH:mm:ss}";
+                case DayOfWeek.Thursday:
+                    return $"{Globals.ThurHourOpen:HH:mm:ss}";
+                case DayOfWeek.Friday:
+                    return $"{Globals.FriHourOpen:HH:mm:ss}";
+                case DayOfWeek.Saturday:
+                    return $"{Globals.SatHourOpen:HH:mm:ss}";
+                case DayOfWeek.Sunday:
+                    return $"{Globals.SunHourOpen:HH:mm:ss}";
+                default:
+                    return $"{Globals.MonHourOpen:HH:mm:ss}";
+            }
+        }
+
+        /// <summary>
+        /// Closing time of a weekday, in the same text form as GetHourOpen.
+        /// </summary>
+        private string GetHourClose(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Tuesday:
+                    return $"{Globals.TueHourClose:HH:mm:ss}";
+                case DayOfWeek.Wednesday:
+                    return $"{Globals.WedHourClose:HH:mm:ss}";
+                case DayOfWeek.Thursday:
+                    return $"{Globals.ThurHourClose:HH:mm:ss}";
+                case DayOfWeek.Friday:
+                    return $"{Globals.FriHourClose:HH:mm:ss}";
+                case DayOfWeek.Saturday:
+                    return $"{Globals.SatHourClose:HH:mm:ss}";
+                case DayOfWeek.Sunday:
+                    return $"{Globals.SunHourClose:HH:mm:ss}";
+                default:
+                    return $"{Globals.MonHourClose:HH:mm:ss}";
             }
         }
 
